The random chord component offers only one idea of a "random" chord: the midpoint's distance from the centre is uniform, so midpoints crowd towards the middle of the circle. Users who need midpoints spread evenly over the area, or end points spread evenly around the circle, cannot get either, although the three clouds look and measure differently. Let the user choose between these three on the component with a whole number, 0 to 2, in that order. The default must reproduce today's chords for the same seed, existing code that asks for a chord must be unaffected, and any other number should be refused with a clear error.

The phrase "random chord" does not define a single thing. Something has to be uniform, and the choice of what that is changes the cloud. The present method makes that choice on the user's behalf: it draws an angle, draws a fraction between 1e-64 and 1, multiplies the fraction by the radius and takes the result as the midpoint's distance from the centre. Its own comment admits the consequence, which is that midpoints cluster towards the centre compared with a uniform spread over the area.

The size of the effect is easy to state. With a uniform distance, half of all midpoints fall within half the radius, yet that inner disc holds only a quarter of the area. Someone filling a circle for a pattern or a sampling exercise sees a dense middle and has nothing to adjust, because the inputs are only a count, a circle and a random engine. Changing the seed moves the chords about but never changes the bias.

There are three classical readings, and I want all of them: uniform distance of the midpoint, uniform position of the midpoint over the area, and uniform position of both ends along the circle. Replacing the current rule with the square-rooted one would be the smallest alteration, but it would silently redraw every existing definition and would still leave only one reading. A choice whose default is the current rule avoids both problems.

The choice goes in as an integer input placed after the random engine, so count, circle and engine keep their positions 0, 1 and 2 and the new value is read at 3. I back the number with an enum whose members have explicit values, because the number is what a user types or wires in and a later reordering must not change its meaning. The input's description spells out what 0, 1 and 2 stand for, so nobody has to read the source.

RandomChordsInRectangle and RandomChordsInTriangle both call RandomChord with a circle and a generator. That two-argument signature therefore stays, and it simply asks for the midpoint-distance rule. I prefer a separate overload to an optional third parameter because the old signature then still exists as such, including for anything already compiled against it. Under it, the angle is drawn first and the fraction second, with the same bounds, and the products are formed in the same order, so those callers get the same chords from the same generator state.

The first two readings differ only in the fraction, so they share one helper that takes an angle and a fraction of the radius and carries on with the existing midpoint construction. For an even spread over the area the fraction is the square root of the draw, since the area within a given distance grows with the square of that distance. The end-point reading needs no midpoint at all: it evaluates the circle at two angles drawn over a full turn and joins them.

Take the unit circle, an angle of 0 and a second draw a quarter of the way through its range. Today the midpoint lands at (0.25, 0) and the chord is about 1.936 long. Choice 0 gives exactly that. Choice 1 takes the root, puts the midpoint at (0.5, 0) and gives a length of about 1.732. Choice 2 reads the second draw as a quarter turn and joins (1, 0) to (0, 1), a length of about 1.414.

A second case shows the radius is handled the same way. With radius 2, an angle of a quarter turn and a fraction of 0.81, the present lines place the midpoint 1.62 from the centre. Choice 0 keeps 1.62, while choice 1 uses a fraction of 0.9 and places it at 1.8, so the chord shortens from about 2.35 to about 1.74.

Some edges need care. The lower bound of 1e-64 exists to keep the midpoint off the centre, and its root, 1e-32, is still above zero, so the area rule respects that intent. Two equal angles would give a chord of zero length under the end-point rule, but that takes two coinciding draws and I do not think it deserves a redraw loop. Each rule uses exactly two draws, so switching the choice never shifts which part of the stream a later chord sees.

A number outside 0 to 2 must not quietly fall back to one of the rules, because the user would then read the cloud wrongly. The method throws an ArgumentOutOfRangeException that says which values are allowed, and the component probably surfaces that as an error on the canvas. What still has to be checked is how a definition saved with three inputs loads once the component has four; the component's identifier is left alone.

Tests should pin the default first: for one seed, the two-argument call and the explicit midpoint-distance call return identical lines. Then, over many seeded chords, the share of midpoints within half the radius should be close to one half, one quarter and one third for choices 0, 1 and 2. A last check should confirm that 3 and -1 are both refused.

@@ -1,6 +1,8 @@
 /*
  * Fills a circle with Count random chords, each built by RandomChord. All chords draw from one
  * System.Random created from the input engine, so a given seed reproduces the same cloud.
+ * The Distribution input decides what is uniform: the midpoint's distance from the centre, the
+ * midpoint's position over the area, or the positions of the two end points along the circle.
  * RandomChord is public and static; the rectangle and triangle components reuse it to draw chords
  * in an enclosing circle, which they then clip to their own edges.
  */
@@ -29,6 +31,20 @@
     [Author("SamT")]
     public sealed class RandomChordsInCircle : Component
     {
+        /// <summary>
+        /// The quantity that is spread evenly when a random chord is picked.
+        /// The numbers are the values of the Distribution input, so they must not change.
+        /// </summary>
+        public enum ChordDistribution
+        {
+            /// <summary>Distance of the midpoint from the centre.</summary>
+            MidpointDistance = 0,
+            /// <summary>Position of the midpoint over the area of the circle.</summary>
+            MidpointArea = 1,
+            /// <summary>Position of each end point along the circle.</summary>
+            EndPoints = 2
+        }
+
         public RandomChordsInCircle() : base(new Nomen("Random Chords In Circle",
                                                        "Generate a cloud of random chords inside a circle.",
                                                        "Maths", "Random", 5, rank: Rank.Normal))
@@ -43,6 +59,9 @@
             inputs.AddInteger("Count", "N", "Number of chords to generate.", new UiInteger(100, 1, 1000));
             inputs.AddCircle("Circle", "Ci", "Circle to cover with random chords.").Set(new Circle(Plane.WorldXY, 1.0d));
             inputs.AddRandom();
+            inputs.AddInteger("Distribution", "D",
+                              "What is spread evenly: 0 = midpoint distance from centre, 1 = midpoint over area, 2 = end points along circle.",
+                              new UiInteger(0, 0, 2));
         }
 
         /// <inheritdoc />
@@ -55,6 +74,7 @@
             access.GetItem(0, out int n);
             access.GetItem(1, out Circle circle);
             access.GetItem(2, out Grasshopper2.Types.Random.RandomEngine random);
+            access.GetItem(3, out int distribution);
 
             access.RectifyNonNegative(ref n, "n");
 
@@ -65,7 +85,7 @@
             System.Random rand = random.CreateInstance();
 
             Line[] segments = new Line[n];
-            for (int i = 0; i < n; i++) { segments[i] = RandomChord(circle, rand); }
+            for (int i = 0; i < n; i++) { segments[i] = RandomChord(circle, rand, (ChordDistribution)distribution); }
 
             access.SetTwig(0, segments);
         }
@@ -75,16 +95,45 @@
         /// </summary>
         /// <param name="circle">Circle inside which chord will be constrained.</param>
         /// <param name="random">The random number generator.</param>
+        /// <returns>A new chord, picked by <see cref="ChordDistribution.MidpointDistance"/>.</returns>
+        public static Line RandomChord(Circle circle, System.Random random)
+            => RandomChord(circle, random, ChordDistribution.MidpointDistance);
+
+        /// <summary>
+        /// Create a random chord contained inside a circle, choosing what is spread evenly.
+        /// </summary>
+        /// <param name="circle">Circle inside which chord will be constrained.</param>
+        /// <param name="random">The random number generator; every distribution takes two draws.</param>
+        /// <param name="distribution">The quantity to spread evenly.</param>
         /// <returns>A new chord inside the circle.</returns>
-        public static Line RandomChord(Circle circle, System.Random random)
+        public static Line RandomChord(Circle circle, System.Random random, ChordDistribution distribution)
         {
-            // Picks the chord's midpoint in polar form: an angle around the centre and a distance
-            // from it, scaled by the radius. The distance is uniform rather than square-rooted, so
-            // midpoints cluster towards the centre compared with a uniform spread over the area.
+            double angle = random.NextDouble(0.0d, Math.Tau);
+
             // The lower bound 1e-64 keeps the midpoint off the centre, where cp minus Center would
             // be a zero normal.
-            double angle = random.NextDouble(0.0d, Math.Tau);
-            double dist = random.NextDouble(1e-64, 1.0d) * circle.Radius;
+            switch (distribution)
+            {
+                case ChordDistribution.MidpointDistance:
+                    // Midpoints cluster towards the centre compared with a uniform spread over the area.
+                    return ChordFromMidpoint(circle, angle, random.NextDouble(1e-64, 1.0d));
+                case ChordDistribution.MidpointArea:
+                    // Area grows with the square of the distance, so the root evens out the midpoints.
+                    return ChordFromMidpoint(circle, angle, Math.Sqrt(random.NextDouble(1e-64, 1.0d)));
+                case ChordDistribution.EndPoints:
+                    return new Line(circle.PointAt(angle), circle.PointAt(random.NextDouble(0.0d, Math.Tau)));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(distribution), distribution, "Distribution must be 0, 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Create the chord whose midpoint is given in polar form: an angle around the centre and
+        /// a distance from it, as a fraction of the radius.
+        /// </summary>
+        private static Line ChordFromMidpoint(Circle circle, double angle, double fraction)
+        {
+            double dist = fraction * circle.Radius;
             double x = dist * Maths.Cos(angle);
             double y = dist * Maths.Sin(angle);
 
